The DOT export draws every species node the same way. Only reaction nodes get a fill colour, so in a large network nothing shows where material enters or leaves. The network already knows its system inputs: species used as a reactant or modifier that no reaction produces. It has no matching notion of system outputs, meaning species that are produced but never consumed or used as a modifier. Both DOT exports, the plain one and the spaceless one, should fill input species in one colour and output species in another, so the flow through the network can be read at a glance. The outputs should also be available from the network for other uses. Reactions keep their orange fill.

Today `GenerateDotGraph` and `GenerateDotGraphSpaceless` write one edge line per participant. After the edges, they write one attribute line per reaction that fills the node orange. Species nodes get no attribute line at all, so Graphviz draws them as plain ellipses. `ReactionNetwork` already has `GetCombinedSpeciesModifiersWithoutProducts`, which the main form uses to list system inputs. There is no counterpart for the other end of the flow, and the graphs use neither.

I start by giving the network a `GetProductsWithoutConsumers` method. It returns the species in `Products` that occur in neither `Reactants` nor `Modifiers`. Within one network, `Except` keeps first-seen order and drops duplicates, and `Products` is already duplicate-free, so the result follows `Products` order. A modifier counts as a consumer here, which matches how the input side treats modifiers as entry points. The two sets cannot overlap: inputs are exactly the species absent from `Products`, and outputs are drawn from `Products`. So no species is ever told two colours.

The styling itself mirrors the reaction loop. For each input species I emit one attribute line with a lightblue fill, and for each output species one with a lightgreen fill. The label is the species id, or `speciesLookup.GetNameById` of it when `byNameNotID` is set. This is the same choice the edge lines make, so the attribute lands on the node the edges already named. In the spaceless variant, the label is stripped with `Regex.Replace(..., @"\s", "")`, as its species edge labels are. I prefer that over the `Replace(" ","")` the reaction loop uses, because the point is to hit the identical node string.

I place the species lines before the reaction loop rather than after it. Species and reactions share one namespace of quoted labels, so a species whose label equals a reaction label is the same node. Since a later attribute line wins, styling species first lets the orange reaction fill still apply last. The existing promise that every reaction gets an orange node stays true. I widen that comment to mention the species lines and the shared-label case. I also note the colours in the `GenerateDotGraph` summary. The spaceless summary says it produces the same graph as `GenerateDotGraph`, and that stays accurate.

I considered optional parameters that would switch the colouring on. But the main form passes these generators as a `Func<ReactionNetwork, bool, SpeciesLookup, string>`, and a method group with an extra optional parameter no longer converts to that delegate. Extra overloads would double the surface for little gain. Colouring is purely visual in DOT, so the signatures stay as they are. The SIF export has no node lines or attributes, so it stays untouched.

Take a network of reaction r1, A -> B with modifier E, and r2, B -> C, read by id. Inputs are A and E, since combining all lists gives A, B, E, C and removing the products B and C leaves them. Outputs are C, since `Products` B and C minus the reactants A and B leaves C, and the modifier E removes nothing more. The present graph ends with the edge lines and then `"r1"` and `"r2"` filled orange. The new graph inserts `"A"` and `"E"` filled lightblue and `"C"` filled lightgreen just before those two reaction lines. Everything else is unchanged. For the glycolysis fixture, the inputs stay glucose, ATP and hexokinase. ADP and glucose 6-phosphate become the outputs, since nothing consumes them.

A subnetwork built by either generator fills its own `Reactants`, `Modifiers` and `Products`, so both colour sets are computed relative to that subnetwork. A species consumed only by a reaction outside the cut shows up as an output of the cut. That is the right reading for a local view. For a network with no reactions, both sets are empty and the graph is unchanged.

Tests should pin down `GetProductsWithoutConsumers` on the small chain above, giving C. They should also check that adding a reaction using C as a modifier empties the result. For the DOT output, tests should check that the input and output attribute lines appear with the expected fill colours, in name mode through the lookup. In the spaceless output, a name containing a space should be styled under its stripped label. Each reaction line must still follow every species line.

@@ -61,6 +61,16 @@
         return combinedSpecies.Except(Products).ToList();
     }
 
+    /// <summary>
+    /// Species that some reaction produces but no reaction uses as a reactant or modifier.
+    /// Example: A -&gt; B with modifier E gives [B], and adding a reaction B -&gt; C gives [C].
+    /// Order follows Products.
+    /// </summary>
+    public List<string> GetProductsWithoutConsumers()
+    {
+        return Products.Except(Reactants).Except(Modifiers).ToList();
+    }
+
     public List<string> GetAllSpecies()
     {
         var allSpecies = Reactants.Concat(Modifiers).Concat(Products).Distinct().ToList();
@@ -257,7 +267,8 @@
 
         /// <summary>
         /// Species and reactions share one namespace of quoted node labels, so a species whose
-        /// label equals a reaction label becomes the same node.
+        /// label equals a reaction label becomes the same node. System inputs are filled
+        /// lightblue, system outputs lightgreen and reactions orange.
         /// </summary>
         public static string GenerateDotGraph(ReactionNetwork reactionNetwork,bool byNameNotID, SpeciesLookup speciesLookup) {
             var sb = new System.Text.StringBuilder();
@@ -312,9 +323,23 @@
                 }
             }
 
-            // Reaction nodes are styled after all edges, so every reaction gets an orange node,
-            // including one with no participants. A later DOT attribute line applies to a node
-            // already named by an edge.
+            // Input and output species are styled after the edges, using the same labels, so the
+            // attribute lines apply to nodes the edges already named.
+            foreach (var species in reactionNetwork.GetCombinedSpeciesModifiersWithoutProducts())
+            {
+                var speciesLabel = byNameNotID ? speciesLookup.GetNameById(species) : species;
+                sb.AppendLine($"  \"{speciesLabel}\" [style=filled, fillcolor=lightblue];");
+            }
+
+            foreach (var species in reactionNetwork.GetProductsWithoutConsumers())
+            {
+                var speciesLabel = byNameNotID ? speciesLookup.GetNameById(species) : species;
+                sb.AppendLine($"  \"{speciesLabel}\" [style=filled, fillcolor=lightgreen];");
+            }
+
+            // Reaction nodes are styled after all edges and species, so every reaction gets an
+            // orange node, including one with no participants or one sharing a species label.
+            // A later DOT attribute line applies to a node already named by an edge.
             foreach (var reaction in reactionNetwork.Reactions)
             {
 
@@ -395,6 +420,18 @@
                     }
                 }
             }
+            foreach (var species in reactionNetwork.GetCombinedSpeciesModifiersWithoutProducts())
+            {
+                var speciesLabel = byNameNotID ? speciesLookup.GetNameById(species) : species;
+                sb.AppendLine($"  \"{Regex.Replace(speciesLabel, @"\s", "")}\" [style=filled, fillcolor=lightblue];");
+            }
+
+            foreach (var species in reactionNetwork.GetProductsWithoutConsumers())
+            {
+                var speciesLabel = byNameNotID ? speciesLookup.GetNameById(species) : species;
+                sb.AppendLine($"  \"{Regex.Replace(speciesLabel, @"\s", "")}\" [style=filled, fillcolor=lightgreen];");
+            }
+
             foreach (var reaction in reactionNetwork.Reactions)
             {
 
